One malformed entry in the price-difference response can spoil more than itself. A commodity code whose list cannot be read ends the whole refresh. A band with a NaN or infinite begin price hides the real lowest or highest band. A zero or negative price difference is handed out as a tick size. A top band whose end lies below its begin also answers for gaps and for prices under the first band.

Contain each fault to its own code or band, log rejected input, keep a code's earlier table when no band can be placed, and return NaN when no usable tick covers the price. Results for well-formed bands stay as they are.

The refresh walks the response code by code, and for each code it clones the bands, sorts them and builds a lookup table. Nothing between the clone and the sort questions the data, and nothing at that level catches a failure. If a code arrives with a null list, Select throws, and the exception leaves the loop over codes altogether. Every code that comes later in the response then keeps its old table or has none, although its own data may be perfectly good.

The cure is to catch at the level of one code. I put the clone, the filter and the sort inside a try, log the exchange and the code together with the exception, and continue with the next code. I prefer that to testing the list and each entry for null, because the catch also covers a clone that fails for some other reason, and the method already handles trouble by logging it as an error. The code that failed keeps whatever table it had, because the swap through AddOrUpdate is never reached.

The second weakness is the begin price. It is both the sort key and the lookup key, so a band with a NaN or infinite one has no meaningful place. It still lands somewhere: CompareTo puts NaN and negative infinity at the front and positive infinity at the back. The two ends are exactly what the lookup relies on. A NaN price asks for the first begin price, and a price past the top asks for the last one, and in both cases a value that is NaN or infinite makes the lookup give up.

Take bands [0, 10) with 0.01, [10, 20) with 0.05 and a stray one beginning at positive infinity. A price of 30 should get the top band's 0.05, but the last begin price is infinite, so the result today is NaN. Once the stray band is removed before sorting, the last begin price is 10, 30 is at or above both 10 and 20, and the answer is 0.05. A stray NaN begin price does the same harm at the other end: a NaN price gets NaN today and gets 0.01 afterwards.

Removing bands raises the question of a list with nothing left. If every band of a code is unplaceable, swapping in an empty table would throw away good earlier data because of a bad response, so the code is skipped and its earlier table stays. A list that arrives empty is different: it may well mean that the code has no bands, and it replaces the table today. I leave that alone by looking at the remaining count only when something has actually been removed.

Unusable price differences need another treatment. It is tempting to drop those bands as well, but that would give wrong answers. With [0, 10) at 0.01 and [10, 20) at 0, dropping the second band makes the first one the last, and a price of 15 would then pass its end and receive 0.01, a tick that was never meant for it. The band has to stay in the table so that it still marks its range, and the lookup has to admit that it knows no tick there.

So the three places that hand out a priceDiff also require it to be finite and above zero, and otherwise the lookup ends in its existing NaN. For the example above, a price of 15 returns 0 today and returns NaN afterwards. This is a difference callers can notice. BaseOrderViewModel takes the result as a tick size, and since NaN is already the answer for an uncovered price, it probably copes with that better than with a tick of zero. How it treats NaN is worth checking before merging.

Falling through after a band with an unusable tick is safe. If the price lies inside an earlier band, it is below the last begin price, so the final check cannot take it. If it lies inside the last band, it is below that band's end, and the check fails there too. Adding the requirement to the existing conditions is therefore enough, and no extra early return is needed.

Two details in building the table follow from the same rule. Among bands that share a begin price only the first is stored, so a zero tick could shadow a good one that comes after it; now a usable band takes the place of an unusable one, while between two usable bands the first still wins. The rounding precision is the maximum over all price differences, and a value that never serves as a tick should not influence it, so only usable ones count. If none is usable, the maximum stays at its initial 0.

The last weakness is in the overflow check, which compares the price only with the end of the last band. Suppose the bands are [1, 10) with 0.01 and a top band that begins at 20 and carries an end of 0. A price of 15 lies in the gap, yet 15 is at or above 0, so it receives 0.05 if that is the top band's tick. A price of 0.5, below the first band, gets the same. The summary of the method promises NaN for both.

I don't reject such a top band, because for prices from 20 upwards it works today as an open-ended band, and a feed may rely on that. Requiring the price to reach the last begin price as well is enough: 15 and 0.5 become NaN, while 25 still gets 0.05. For a top band whose end lies above its begin, the extra comparison changes nothing, since any price at or past the end is already past the begin.

Tests should pin down these cases by value: 30 with the stray infinite band, 15 and 25 with the inverted top band, 15 inside a zero-tick band, and a duplicate begin price whose first band has a zero tick. For the refresh, a response with a null list ahead of a valid code should still update the valid one, a code with only NaN begin prices should keep its earlier table, and an empty list should still replace it. A plain two-band table checked at a begin price, an end price and past the top guards the ordinary results.

@@ -56,10 +56,34 @@
                         var code = commodityKv.Key;
                     
                         // 转换为新的 PriceDiffCollection 格式
-                        var sortedList = commodityKv.Value.Select(item => item.DeepClone()).ToList();
-                        // The sort is required because ConvertOriginToCollection adds begin prices
-                        // in list order, and the later Array.BinarySearch needs them ascending.
-                        sortedList.Sort((a, b) => a.beginPrice.CompareTo(b.beginPrice));
+                        List<PriceDiff> sortedList;
+                        // A list that cannot be read costs only its own code: the code keeps its
+                        // earlier table and the loop goes on with the next one.
+                        try
+                        {
+                            sortedList = commodityKv.Value.Select(item => item.DeepClone()).ToList();
+                            // A band whose begin price is NaN or infinite has no place in the table.
+                            // Left in, it would sort to one end and hide the real first or last band.
+                            var unplacedCount = sortedList.RemoveAll(item => Helpers.IsNaNOrInfinityDouble(item.beginPrice));
+                            if (unplacedCount > 0)
+                            {
+                                WCATSWPF.Helper.WHelper.AppendEventLog(WCATSWPF.Const.LogLevel.Error, $"QueryPriceDiffAndUpdateCache dropped {unplacedCount} band(s) without a valid begin price:[{exchange}][{code}]");
+                                // With no band left the earlier table stays. A list that arrives
+                                // empty does not come here and still replaces it.
+                                if (sortedList.Count == 0)
+                                {
+                                    continue;
+                                }
+                            }
+                            // The sort is required because ConvertOriginToCollection adds begin prices
+                            // in list order, and the later Array.BinarySearch needs them ascending.
+                            sortedList.Sort((a, b) => a.beginPrice.CompareTo(b.beginPrice));
+                        }
+                        catch (Exception e)
+                        {
+                            WCATSWPF.Helper.WHelper.AppendEventLog(WCATSWPF.Const.LogLevel.Error, $"QueryPriceDiffAndUpdateCache skipped:[{exchange}][{code}] Exception:{e.ToString()}");
+                            continue;
+                        }
                     
                         var newCollection = ConvertOriginToCollection(sortedList);
                         // The code's whole collection is swapped in one step, so readers see
@@ -82,9 +106,10 @@
     }
 
     /// <summary>
-    /// Expects origin sorted by beginPrice. Among items that share a begin price, only the first in
-    /// list order is stored, which keeps Items and BeginPrices the same size. MaxDecimalPlaces is
-    /// still taken over every item, dropped duplicates included.
+    /// Expects origin sorted by beginPrice. Among items that share a begin price, only one is
+    /// stored, which keeps Items and BeginPrices the same size: the first in list order with a
+    /// usable priceDiff, or simply the first when none has one. MaxDecimalPlaces is taken over
+    /// every item with a usable priceDiff, dropped duplicates included.
     /// </summary>
     private static PriceDiffCollection ConvertOriginToCollection(List<PriceDiff> origin)
     {
@@ -101,10 +126,18 @@
             {
                 beginPricesBuilder.Add(item.beginPrice);
             }
+            else if (IsUsablePriceDiff(item.priceDiff) && !IsUsablePriceDiff(itemsDict[item.beginPrice].priceDiff))
+            {
+                // A band without a usable tick must not shadow a good one at the same begin price.
+                itemsDict[item.beginPrice] = item;
+            }
             
             // The precision comes from the priceDiff values, not the begin prices, and later sets
             // how far a looked-up price is rounded.
-            maxDecimalPlaces = Math.Max(GetDoubleDecimalPlaces(item.priceDiff), maxDecimalPlaces);
+            if (IsUsablePriceDiff(item.priceDiff))
+            {
+                maxDecimalPlaces = Math.Max(GetDoubleDecimalPlaces(item.priceDiff), maxDecimalPlaces);
+            }
         }
 
         var beginPrices = beginPricesBuilder.ToImmutable();
@@ -144,9 +177,18 @@
     }
 
     /// <summary>
+    /// A price difference serves as a tick size only when it is finite and above zero. Bands
+    /// without one stay in the table, so that no neighbouring band answers for their range.
+    /// </summary>
+    private static bool IsUsablePriceDiff(double priceDiff)
+    {
+        return !Helpers.IsNaNOrInfinityDouble(priceDiff) && priceDiff > 0;
+    }
+
+    /// <summary>
     /// Gives the priceDiff of the band [beginPrice, endPrice) that holds the rounded price. A price
-    /// at or past the last band's end gets the last band's value. A price below the first band, or
-    /// in a gap between bands, gets NaN.
+    /// at or past the last band's end gets the last band's value. A price below the first band, in
+    /// a gap between bands, or in a band without a usable priceDiff gets NaN.
     /// </summary>
     private static double GetPriceDiffFromList(PriceDiffCollection priceDiffList, double priceValue)
     {
@@ -163,7 +205,8 @@
             if (priceDiffList.BeginPrices.Count() > 0)
             {
                 var first = priceDiffList.BeginPrices.FirstOrDefault();
-                if (!Helpers.IsNaNOrInfinityDouble(first) && priceDiffList.Items.TryGetValue(first, out PriceDiff item))
+                if (!Helpers.IsNaNOrInfinityDouble(first) && priceDiffList.Items.TryGetValue(first, out PriceDiff item)
+                    && IsUsablePriceDiff(item.priceDiff))
                 {
                     return item.priceDiff;
                 }
@@ -202,7 +245,9 @@
             {
                 // The end is exclusive: with a band [10, 20), 20 itself fails here and can match
                 // only the next band or the overflow check below.
-                if (roundedPriceValue >= item.beginPrice && roundedPriceValue < item.endPrice)
+                // A band without a usable tick fails here and in the overflow check, giving NaN.
+                if (roundedPriceValue >= item.beginPrice && roundedPriceValue < item.endPrice
+                    && IsUsablePriceDiff(item.priceDiff))
                 {
                     // 【业务逻辑保留】注意：这里返回 item.priceDiff，而不是 item.limitPrice
                     return item.priceDiff; 
@@ -218,7 +263,10 @@
             double lastBeginPrice = priceDiffList.BeginPrices.LastOrDefault();
             if (!Helpers.IsNaNOrInfinityDouble(lastBeginPrice) && priceDiffList.Items.TryGetValue(lastBeginPrice, out PriceDiff item))
             {
-                if (roundedPriceValue >= item.endPrice)
+                // The begin price is tested too: an end at or below it, such as 0, leaves the last
+                // band open-ended, but must not let it answer for prices under its begin.
+                if (roundedPriceValue >= lastBeginPrice && roundedPriceValue >= item.endPrice
+                    && IsUsablePriceDiff(item.priceDiff))
                 {
                     // 【业务逻辑保留】注意：这里返回 item.priceDiff
                     return item.priceDiff;
